Results saved as JSON cannot be loaded again for most of the management queries. Reading the SNMP power alert, SNTP, SSO, temperature, TPM, UID or user result back with Json.NET's default settings gives an object whose own values are all null, and nothing signals the loss. Only the SMH FQDN result gets its value back. Every value these result types declare should be filled when JSON is read, so that a stored result can be compared with a fresh one. The JSON they produce, their member names and who may set them from code should stay as they are.

The result types here hold their values in properties with a public getter and an internal setter. That is a sensible shape for something this assembly fills and everybody else only reads. It has a side effect with Json.NET, though. Its default contract treats a property as writable only if the setter is public or the property is explicitly marked as a JSON member. An internal setter without the mark makes a property that can be written out but not read in.

The comment on SMHFQDN already says this. That property carries JsonProperty and can be assigned, and the comment goes on to state that the other properties here lack the attribute and would be left unset. So the gap is known and documented, and the one property that works shows the remedy. What remains is to give the other result types the same treatment and to correct the comment, which stops being true once I do.

What makes this worth fixing is that the failure is silent. Serializing uses the public getters and produces complete JSON. Deserializing the same text skips each member it cannot assign and raises no exception under default settings. The caller gets an object of the right type with empty contents, which looks just like a result for which no values were ever obtained. Anyone comparing a stored configuration with a fresh one would see differences everywhere and no reason for them.

Take an SNMPPowerAlertThreshold written as JSON with PowerAlertType "PEAK", PowerAlertThreshold "200" and PowerAlertDuration "5". Under the present lines, JsonConvert.DeserializeObject returns an instance in which all three are null, because none of the three setters is public or marked. With the attribute on each, the same text gives "PEAK", "200" and "5". The values stay strings, since the property types do not change.

TPMStatus is the more treacherous example. TrustedModuleVersion is a nullable decimal precisely so that a missing version is null and not 0. If the JSON holds 2.0 for it, the present code still yields null after reading, so a known version turns into a missing one. With the property marked, 2.0 comes back as the decimal 2.0, and a JSON null still gives null. The distinction the existing comment describes then survives storage, and I extend that comment to say so.

I considered making the setters public. That would also satisfy Json.NET, but it would let any consumer of the assembly overwrite a result after the fact, and the file header states that the internal setters exist to restrict filling. The attribute grants access only to the serializer and leaves the compile-time accessibility alone, so it solves the problem without giving up that intent.

Another route is a custom contract resolver that treats internal setters as writable. It would avoid touching each property, but it helps only callers who know to pass it in their settings, while a plain DeserializeObject call would keep losing data. Marking the classes with DataContract and DataMember is worse: it switches a type to opt-in, so anything inherited from ReturnStatus without its own mark would probably vanish from the output. A bare JsonProperty keeps the default opt-out behaviour.

Constructors taking every value would work too, yet the assembly most likely creates these objects empty and fills them afterwards, so a parameterless constructor would have to stay beside each new one. Five parameters for SNTPSetting, SSOSetting and TPMStatus would also have to match property names by convention. One attribute per property is easier to review, and it is already how SMHFQDN does it. I keep the fully qualified spelling for the same reason, which also spares a using directive.

The output side must not move. JsonProperty without arguments sets no name, no order and no null handling, so the member names remain the property names and a null is still written as it is now. JSON already stored by someone therefore stays readable, and in fact becomes useful, because the values were in the text all along. The types, property names and signatures are unchanged, so code that compiles against them today keeps compiling.

Arrays deserve a separate thought. SNTPServer is null until assigned, and after the change a JSON null leaves it null while an empty array gives an empty array, so the two cases stay distinct. A JSON text with no SNTPServer member at all also leaves null. Since string elements need no setters of their own, a list of two servers comes back complete and in the same order.

The nested records are where I have to be careful about what I promise. AdministratorRole, OperatorRole and UserRole are of type Privilige, and SSOServer, Temperature and UserInformation are arrays of SSOServer, Temperature and UserDetail. With the outer property marked, Json.NET can assign the role or the array, but what each element contains afterwards depends on how that element type declares its own setters. That still has to be checked in those types. I note the dependency in the comments, because a future reader will otherwise take the outer attribute as a full guarantee. The same check applies to whatever ReturnStatus declares.

On the consumer side the risk looks small. The GetHPEiLOSMHFQDN cmdlet processes SMHFQDNInfo through IProcessRIBCL, and for that type only the wording of a comment changes. OAInfo has a string property called UIDStatus, which merely shares its name with the class here and is not affected. The one difference a caller can notice is that deserialized objects now carry values where they used to carry nulls. The header comment also needs mending, since filling is no longer limited to this assembly's own code, and it is the right place to tell maintainers to mark new properties.

A test should round-trip each type: fill every declared property from inside the assembly, serialize, deserialize with default settings and compare property by property. It should pin TrustedModuleVersion for both 2.0 and null, and SNTPServer for null, empty and two entries. A reflection check that every property declared by these classes with a non-public setter carries JsonProperty would catch the next one somebody forgets. Finally, comparing the serialized text with a fixed expected string guards the member names.

@@ -1,7 +1,10 @@
 /*
  * Result types for several management queries, each extending ReturnStatus with string-typed
- * values and, in a few cases, arrays of nested records; internal setters restrict filling to this
- * assembly. Every class here except User overrides ToString to return its full type name. User
+ * values and, in a few cases, arrays of nested records. Internal setters restrict filling to this
+ * assembly and to Json.NET: every property declared here carries JsonProperty, so that a result
+ * saved as JSON gets its values back when it is read. A property added later needs the attribute
+ * too, or it is silently left unset. Every class here except User overrides ToString to return
+ * its full type name. User
  * uses object.ToString, which for this non-generic type returns the same text.
  */
 using System;
@@ -12,8 +15,9 @@
     public class SMHFQDNInfo : ReturnStatus
     {
         /// <summary>
-        /// With Json.NET, JsonProperty lets deserialization assign this internal setter; the other
-        /// properties here lack it, so by default Json.NET would leave them unset.
+        /// With Json.NET, JsonProperty lets deserialization assign this internal setter; without it,
+        /// Json.NET would by default leave the property unset. The same holds for the other
+        /// properties here.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         public string SMHFQDN { get; internal set; }
@@ -24,13 +28,20 @@
         }
     }
 
+    /// <summary>
+    /// Power alert values, all kept as strings. When read from JSON, a member that is absent there
+    /// leaves its property null.
+    /// </summary>
     [Serializable]
     public class SNMPPowerAlertThreshold : ReturnStatus
     {
+        [Newtonsoft.Json.JsonProperty]
         public string PowerAlertType { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string PowerAlertThreshold { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string PowerAlertDuration { get; internal set; }
 
         public override string ToString()
@@ -42,17 +53,23 @@
     [Serializable]
     public class SNTPSetting : ReturnStatus
     {
+        [Newtonsoft.Json.JsonProperty]
         public string PropagateTimetoHost { get; internal set; }
 
         /// <summary>
-        /// Array of server entries, null until assigned.
+        /// Array of server entries, null until assigned. Reading from JSON keeps null and an empty
+        /// array apart.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty]
         public string[] SNTPServer { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string TimeZone { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string DHCPv4NTPServer { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string DHCPv6NTPServer { get; internal set; }
 
         public override string ToString()
@@ -61,17 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Trust mode, the three roles and the server records. Json.NET can assign each property here;
+    /// what a role or server record holds after reading depends on the setters of its own type.
+    /// </summary>
     [Serializable]
     public class SSOSetting : ReturnStatus
     {
+        [Newtonsoft.Json.JsonProperty]
         public string TrustMode { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public Privilige AdministratorRole { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public Privilige OperatorRole { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public Privilige UserRole { get; internal set; }
 
+        /// <summary>
+        /// Array of server records, null until assigned.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
         public SSOServer[] SSOServer { get; internal set; }
 
         public override string ToString()
@@ -83,6 +112,11 @@
     [Serializable]
     public class TemperatureInfo : ReturnStatus
     {
+        /// <summary>
+        /// Array of temperature records, null until assigned. Json.NET can assign the array; what
+        /// each record holds after reading depends on the setters of its own type.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
         public Temperature[] Temperature { get; internal set; }
 
         public override string ToString()
@@ -94,18 +128,23 @@
     [Serializable]
     public class TPMStatus : ReturnStatus
     {
+        [Newtonsoft.Json.JsonProperty]
         public string TPMSupported { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string TPMPresent { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string TPMEnabled { get; internal set; }
 
+        [Newtonsoft.Json.JsonProperty]
         public string TrustedModuleType { get; internal set; }
 
         /// <summary>
         /// Nullable decimal, so a version such as 2.0 is numeric, and a missing one is null rather
-        /// than 0.
+        /// than 0. Reading from JSON keeps that difference.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty]
         public decimal? TrustedModuleVersion { get; internal set; }
 
         public override string ToString()
@@ -117,6 +156,7 @@
     [Serializable]
     public class UIDStatus : ReturnStatus
     {
+        [Newtonsoft.Json.JsonProperty]
         public string IndicatorLED { get; internal set; }
 
         public override string ToString()
@@ -128,6 +168,11 @@
     [Serializable]
     public class User : ReturnStatus
     {
+        /// <summary>
+        /// Array of user records, null until assigned. Json.NET can assign the array; what each
+        /// record holds after reading depends on the setters of its own type.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
         public UserDetail[] UserInformation { get; internal set; }
     }
 }
